When a user clicks one of the four justification buttons, the editor shows that choice as pushed whether or not the object accepts it. If the property setter ignores the value, swaps it for another or throws, the pushed button and the object disagree until something else refreshes the editor. After any click, the buttons should show the justification the object really holds. The new choice should still appear while the object is being set, and an exception from the setter should still come through as it does today. Otherwise users trust a setting that was never applied.

Each of the four click handlers does the same three things: it takes the int value of its GeneralTool.Justify member, passes it to setColor so the buttons show it, and hands it to SEAttributeReflection.SetValue. Nothing happens after that. The buttons are painted from what the user asked for, and the handler ends without finding out what the object did with the request.

That is fine as long as the object stores exactly what it is given. A property setter is free to do otherwise, though. It can ignore a value that makes no sense in its current state, replace it with a nearby one, or throw. In all three cases the handler has already pushed the requested button, and no later step in it corrects that. The root of the problem is that the click path treats the request as the result.

Take an object that holds LEFT and whose setter silently ignores BULLET. Today a click on the bullet button runs setColor with BULLET, so _bullet is pushed and the other three are released. SetValue then runs, the object keeps LEFT, and the editor goes on showing bullet. With the new code the first two steps are the same, but the object is then read back, setColor receives LEFT, and the editor finishes with _left pushed and _bullet released, which is the truth.

For the ordinary case, take the same object and a click on the right button, with a setter that accepts it. Today the editor ends with _right pushed and the object holding RIGHT. With the new code the read-back returns RIGHT, setColor is given the value it already shows, and the final state is the same. Only clicks whose value is not taken as given end differently.

The class already has the operation I need. refreshValue re-reads the object and calls setColor again, so calling it after the write gives the click the same view of the object as any other refresh. Comparing the stored value with the requested one myself and correcting only on a mismatch would add a branch and a second reading path, and gain nothing over simply showing what is there.

I could also drop the early setColor call and update the buttons only after the write. That would be shorter, but the present comment says the early update is deliberate, so that the buttons show the new choice even while the object is being set. A slow setter is a good enough reason to keep that. So the order becomes show, store, read back, and the comment has to explain the last step as well as the first.

A throwing setter needs the read-back too, because that is when the requested value has most clearly not been taken. I put the write in a try block and the read-back in its finally block, with no catch. The exception therefore travels on just as it does now, and whoever handles it today still does. The one weak spot is a getter that also throws at that moment, since its exception would replace the setter's. An object in that state cannot be shown correctly by any means, so I accept it.

Four handlers would each need the same try and finally, and four copies of that are an invitation to fix three of them next time. I move the sequence into one private method, storeJustify, which takes the value, and leave each handler with a single call naming its own Justify member. The handlers keep their names and signatures, so whatever subscribes them needs no attention. The class is still created with just its property item, which is how the editor factory builds it.

Calling setColor twice per click makes its present shape awkward. It releases all four buttons and then pushes the matching one, so the second call on an accepted click would release the button that was just pushed and push it again. Pushed probably repaints on a change, which could show as a blink. Assigning each button the result of its own comparison gives the same final state for every value, including none pushed for a value outside the four members, and never releases a button only to push it again.

Two comments become false and have to follow. The header says that setColor clears all four states and then pushes one, and that a click handler updates the buttons and writes the value; it should describe the direct assignment and the read-back. The summary on setColor also opens with the clearing step. The remark about updating the buttons first now belongs on storeJustify, where that order lives.

Two situations deserve a check in the running program. An object that applies the value later, rather than inside its setter, will now flip the buttons back to the old choice until the next refresh; that is honest, but it is a visible difference. And if setting the property makes the grid rebuild its editors, the read-back touches buttons of an editor that has just been replaced. Setting Pushed there is probably harmless, but it still has to be confirmed.

A test should use small objects with an int property and raise the clicks. With a plain setter, each of the four buttons must end up as the only one pushed and the object must hold the matching value. With a setter that ignores BULLET, the earlier button must be pushed again after the click. With one that turns RIGHT into LEFT, _left must be pushed. With one that throws, the exception must come out and the buttons must match the value still stored.

@@ -1,9 +1,10 @@
 /*
  * Edits a text justification property with four square toggle buttons for left, center, right and
  * bullet. The property holds the int value of a GeneralTool.Justify member. setColor keeps the
- * buttons acting as one exclusive group: it clears all four pushed states and then pushes the one
- * matching the value. Each button's click handler updates the buttons and writes the matching
- * Justify value to the object. refreshValue re-reads the object and calls setColor again.
+ * buttons acting as one exclusive group: it pushes the one matching the value and releases the
+ * other three. Each button's click handler updates the buttons, writes the matching Justify value
+ * to the object and then reads the object back, so the buttons end up showing what the object
+ * really holds. refreshValue re-reads the object and calls setColor again.
  */
 using System;
 using SEForms.Forms;
@@ -55,56 +56,59 @@
         }
 
         /// <summary>
-        /// Clears all four pushed states first so only one stays pushed. A value matching none of
-        /// the four Justify members leaves every button unpushed.
+        /// Gives every button its final pushed state directly, so only the matching one is pushed.
+        /// No button is released and pushed again when the value is already shown, which lets a
+        /// click call this twice without a blink. A value matching none of the four Justify
+        /// members leaves every button unpushed.
         /// </summary>
         private void setColor(int v)
         {
-            _left.Pushed = false;
-            _center.Pushed = false;
-            _right.Pushed = false;
-            _bullet.Pushed = false;
-
-            if (v == (int)GeneralTool.Justify.CENTER)
-                _center.Pushed = true;
-            if (v == (int)GeneralTool.Justify.LEFT)
-                _left.Pushed = true;
-            if (v == (int)GeneralTool.Justify.RIGHT)
-                _right.Pushed = true;
-            if (v == (int)GeneralTool.Justify.BULLET)
-                _bullet.Pushed = true;
+            _left.Pushed = (v == (int)GeneralTool.Justify.LEFT);
+            _center.Pushed = (v == (int)GeneralTool.Justify.CENTER);
+            _right.Pushed = (v == (int)GeneralTool.Justify.RIGHT);
+            _bullet.Pushed = (v == (int)GeneralTool.Justify.BULLET);
         }
 
         /// <summary>
-        /// Each click handler updates the pushed buttons before storing the value, so the buttons
-        /// show the new choice even while the object is being set.
+        /// Every click handler passes the Justify value of its button to this method. The pushed
+        /// buttons are updated before storing the value, so they show the new choice even while
+        /// the object is being set. The object has the last word: its setter may ignore the value,
+        /// replace it with another one or throw, so the buttons are read back from it afterwards.
         /// </summary>
+        private void storeJustify(int v)
+        {
+            setColor(v);
+
+            try
+            {
+                SEAttributeReflection.SetValue(_item.Object, _item.Name, v);
+            }
+            finally
+            {
+                // This also runs when the setter throws. The exception still goes on to the
+                // caller, but the buttons do not keep a choice that the object never took.
+                refreshValue();
+            }
+        }
+
         private void _right_Click(object sender, EventArgs e)
         {
-            int v = (int)GeneralTool.Justify.RIGHT;
-            setColor(v);
-            SEAttributeReflection.SetValue(_item.Object, _item.Name, v);
+            storeJustify((int)GeneralTool.Justify.RIGHT);
         }
 
         private void _center_Click(object sender, EventArgs e)
         {
-            int v = (int)GeneralTool.Justify.CENTER;
-            setColor(v);
-            SEAttributeReflection.SetValue(_item.Object, _item.Name, v);
+            storeJustify((int)GeneralTool.Justify.CENTER);
         }
 
         private void _left_Click(object sender, EventArgs e)
         {
-            int v = (int)GeneralTool.Justify.LEFT;
-            setColor(v);
-            SEAttributeReflection.SetValue(_item.Object, _item.Name, v);
+            storeJustify((int)GeneralTool.Justify.LEFT);
         }
 
         private void _bullet_Click(object sender, EventArgs e)
         {
-            int v = (int)GeneralTool.Justify.BULLET;
-            setColor(v);
-            SEAttributeReflection.SetValue(_item.Object, _item.Name, v);
+            storeJustify((int)GeneralTool.Justify.BULLET);
         }
 
         public override void refreshValue()
